Opening a device from the selection dialog takes two steps: pick it in the list, then press OK or Enter. Let a left double-click on a device open it directly, as people expect from a picker, but only when OK would be available.

DoOk runs the OpenDevice command of the selected item, and the header names only OK clicks and Enter as its routes. The click handler for items deals with finding the clicked element and its container, and nothing in this code reacts to a double-click on DeviceList. The markup probably has no binding for that gesture either, but that has to be checked, since a second route there would run the command twice.

I subscribe to MouseDoubleClick on the list in the constructor and end in DoOk, so the open logic stays in one place. Checking the click count inside OnItemClicked is the obvious alternative, but which mouse event the markup ties it to matters there, and it would mix selecting with opening. The control's own double-click event avoids both. The handler tests OkBtn.IsEnabled first, so a device whose OK is disabled cannot be opened this way.

The event is raised for the whole list and for any button, so it needs narrowing. I require the left button, and I resolve the clicked element to a ListBoxItem that is selected and holds a DeviceItemViewModel with a Variant. Without that, a fast double-click on the scroll bar would open whatever happens to be selected. The IsSelected condition matters because DoOk acts on the selection, not on the clicked row: if the two differ, doing nothing is safer than opening another device.

Take a selected device with a Variant and OK enabled: today a left double-click never reaches DoOk from this code, whereas with the handler OpenDevice executes once. With OK disabled, the same gesture returns at the first check. A test should pin down those two cases, plus a right double-click and a double-click on empty list space, both of which must open nothing. The header comment also has to mention the third route.

@@ -2,10 +2,10 @@
  * Code-behind for a device-picking dialog that keeps the list selection and the OK, Cancel and
  * secondary buttons in step with a DeviceSelectionViewModel. The constructor wires
  * collection-change and selection handlers on DeviceList. OnDataContextChanged subscribes to the
- * view model's DialogOpen, Opening and disposal signals once such a view model is bound. OK clicks
- * and Enter both go through DoOk, which runs the selected item's OpenDevice command. Subscriptions
- * are held in two CompositeDisposable fields and released together when the view model signals
- * disposal.
+ * view model's DialogOpen, Opening and disposal signals once such a view model is bound. OK clicks,
+ * Enter and double-clicks all go through DoOk, which runs the selected item's OpenDevice command.
+ * Subscriptions are held in two CompositeDisposable fields and released together when the view
+ * model signals disposal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -119,6 +119,7 @@
             }
         };
 
+        DeviceList.MouseDoubleClick += OnItemDoubleClicked;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -210,6 +211,19 @@
         // With no DeviceItemViewModel selected, nothing happens.
         if (DeviceList.SelectedItem is not DeviceItemViewModel variant) return;
         variant.OpenDevice.Execute(null);
+    }
+
+    /// <summary>
+    /// Opens the device on a left double-click, but only while OK is enabled.
+    /// </summary>
+    private void OnItemDoubleClicked(object _, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || !OkBtn.IsEnabled) return;
+        // Double-clicks on the scroll bar, empty space or an item without a Variant open nothing.
+        if (e.OriginalSource is not UIElement publisher ||
+            ItemsControl.ContainerFromElement(DeviceList, publisher) is not ListBoxItem
+                { IsSelected: true, Content: DeviceItemViewModel { Variant: not null } }) return;
+        DoOk();
     }
 
     private void OnItemClicked(object _, MouseButtonEventArgs e)
